The itemtypexocr mapping spells each column name out again wherever it needs it: in the column objects, the property setters and the table definition, even though ColumnNames already holds both names. The two key column definitions repeat the same settings, and the table name exists once as a literal and once as whatever the class happens to be called. A slip in any copy would compile and only show up at run time. Each name and the shared key settings should be stated once, with the resulting mapping, index and TableName value exactly as they are today.

The names in this mapping carry real weight, because they are what ties an object to its row. ColumnNames declares OCRTYPENUM as "ocrtypenum" and ITEMTYPENUM as "itemtypenum", yet nothing in the places I am looking at reads those constants. The column objects, the two setters and the two column definitions each type the string again. The constants look like the source of truth, but they are only one more copy of it.

The cause is simply that every consumer was written with its own literal. The column name "ocrtypenum" appears in the constant, in DatabaseColumn.Create, in the setter and in the ColumnDefinition, and then once more with an underscore as the Property value. That is five strings that must agree for one column, and five more for the other. The compiler checks none of them against each other, so a mismatch would stay quiet until the mapping is used.

The first step is therefore to have the existing constants read everywhere. ColumnNames is public and its values stay as they are, so anything outside that uses it gets what it gets today. This also matches the rest of the program: ittemplxref builds its ITEMTYPENUM column from ColumnNames.ITEMTYPENUM, and wftimerserviceconfig passes ColumnNames.STATENUM to setFieldIfDifferent. I am following a habit that is already there, not starting one.

Because the members are const, their values are fixed at compile time and cannot be read too early. That matters for the table definition, which is probably built while the class is being initialized, when an ordinary static field could still be null depending on the order of declarations. With constants there is no such order to think about, neither in the definition nor in the nested Columns class that passes itemtypexocr._tableDef along.

The second repetition is in the column definitions. Both lines use DataType.Integer and both set IsPrimary to true, IsIdentity to false and MaxNumKey to 0. The only differences are the name and the Property value, and the latter is always the name with an underscore in front. A reader has to compare two long lines to learn that they are equal in every setting. One small private method that takes the column name can say this once.

I derive the Property value inside that method instead of passing it as a second argument. A second argument would keep the extra string alive, and with it the chance to pair one column with the other column's field. The derivation does rest on a convention, namely that the backing field is called the column name with a leading underscore. Both fields, _ocrtypenum and _itemtypenum, follow it, and I write the rule down on the method so that it is not a surprise.

Taking the second column as an example, the present line passes "itemtypenum" and sets Property to "_itemtypenum". Under the new code the method receives ColumnNames.ITEMTYPENUM, which is "itemtypenum", and joins it to the underscore, giving "_itemtypenum" again. The first column gives "ocrtypenum" and "_ocrtypenum" in the same way. The data type and the three flags are identical for both, before and after.

The third awkward spot is the index. It is built from colDefs[1] and colDefs[0], and a comment has to explain which number is which column and that the order is reversed. If I hold the two definitions in named locals, the index can list itemtypenumColumn and then ocrtypenumColumn, and the reversal can be read directly. The same two objects go into the column array and into the index, as they do now, so no second definition of a column comes into being.

That reversed order must not be tidied away. The table lists ocrtypenum first and the unique index lists itemtypenum first, and the database schema probably depends on both. I keep a comment on each order for that reason. The index name "itemtypexocr1", the IsUnique flag, DbSpace.LobData and the last argument "dranerel" all stay literally as they are, since they describe something that lives in the database.

Then there is the table name. TableDefinition receives the literal "itemtypexocr", while TableName returns typeof(itemtypexocr).Name and stores it in a static field after the first read. The comment there admits that this works because the class name equals the table name. So the property reports a fact about the class and presents it as a fact about the database. Renaming the class would change TableName and leave the definition pointing at the old table.

A single private constant used by both removes that coincidence. TableName returns "itemtypexocr" today on the first read and on every later one, and it returns the same text from the constant. The null check and the static field have no purpose once the value is fixed, so they go, and the getter shrinks to the one-line form the two key properties already use. I considered having the definition use the type name as well, but that would tie the schema to a class name even more firmly.

I could instead make the public TableName a constant, but it is declared as a static property with new, and code compiled against it probably calls the getter. Keeping the property and putting the constant behind it leaves that surface alone. The new constant and the new method are both private, so nothing outside the class gains or loses a member it could depend on.

For the setters, take an object whose ocrtypenum is 0 and assign 7. At present setFieldIfDifferent gets the field by reference, the value 7 and "ocrtypenum". Afterwards it gets the same reference, the same value and the constant, which is that very string. Assigning 0 to the same object also makes the same call as before, so whatever that method decides about equal values is untouched.

A test worth having would pin the output and not the structure. It should check that the definition has two primary columns in the order ocrtypenum, itemtypenum, with Property values "_ocrtypenum" and "_itemtypenum", and that the unique index holds them in the opposite order. It should also check that TableName equals "itemtypexocr". Those assertions should hold on the present code as well as the new code, which is the point of this being a pure cleanup.

@@ -28,8 +28,8 @@
         /// </summary>
         public static class Columns
 		{
-			public static readonly IntegerColumn OCRTYPENUM = DatabaseColumn.Create<IntegerColumn>("ocrtypenum", itemtypexocr._tableDef);
-			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", itemtypexocr._tableDef);
+			public static readonly IntegerColumn OCRTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OCRTYPENUM, itemtypexocr._tableDef);
+			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, itemtypexocr._tableDef);
             
             /// <summary>
             /// Holds both columns in colDefs order; a new column must be added here as well as to
@@ -38,6 +38,10 @@
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { OCRTYPENUM,ITEMTYPENUM });
 		}
 
+		/// <summary>
+		/// The database names of the columns. The column objects, the property setters and the
+		/// table definition all read them from here.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string OCRTYPENUM = "ocrtypenum";
@@ -51,7 +55,11 @@
         private long	_ocrtypenum = default(long);
 		private long	_itemtypenum = default(long);
 
-        private static string _tableName;
+        /// <summary>
+        /// The name of the database table, used by both <see cref="TableName"/> and the table
+        /// definition. It does not depend on the name of this class.
+        /// </summary>
+        private const string MappedTableName = "itemtypexocr";
 
         #endregion
         #region Public Properties
@@ -62,7 +70,7 @@
 		public long ocrtypenum
 		{
 			get { return _ocrtypenum; }
-			set { setFieldIfDifferent(ref _ocrtypenum, value, "ocrtypenum"); }
+			set { setFieldIfDifferent(ref _ocrtypenum, value, ColumnNames.OCRTYPENUM); }
 		}
 
 		/// <summary>
@@ -71,7 +79,7 @@
 		public long itemtypenum
 		{
 			get { return _itemtypenum; }
-			set { setFieldIfDifferent(ref _itemtypenum, value, "itemtypenum"); }
+			set { setFieldIfDifferent(ref _itemtypenum, value, ColumnNames.ITEMTYPENUM); }
 		}
 
         /// <summary>
@@ -79,16 +87,7 @@
         /// </summary>
         public new static string TableName
         {
-            get
-            {
-                // Cached after the first read; the class name equals the table name passed to
-                // TableDefinition.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(itemtypexocr).Name;
-                }
-                return _tableName;
-            }
+            get { return MappedTableName; }
         }
 		#endregion
         #region Public Methods
@@ -136,21 +135,53 @@
 		/// </summary>
         internal static TableDefinition initTableDef()
         {
-            // Both columns are flagged IsPrimary, so a row is identified only by the pair of
-            // values.
-            ColumnDefinition[] colDefs = new ColumnDefinition[2];
-			colDefs[0] = new ColumnDefinition( "ocrtypenum", DataType.Integer) { Property = "_ocrtypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0};
-			colDefs[1] = new ColumnDefinition( "itemtypenum", DataType.Integer) { Property = "_itemtypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0};
-            
-            IndexDefinition[] indexList = new IndexDefinition[1];
-            // Unique index that lists itemtypenum (colDefs[1]) before ocrtypenum (colDefs[0]), the
-            // reverse of the column order.
-            indexList[0] = new IndexDefinition( "itemtypexocr1", new ColumnDefinition[] { colDefs[1],colDefs[0] }, DbSpace.LobData )
+            // Both columns are key columns, so a row is identified only by the pair of values.
+            ColumnDefinition ocrtypenumColumn = initKeyColumn(ColumnNames.OCRTYPENUM);
+            ColumnDefinition itemtypenumColumn = initKeyColumn(ColumnNames.ITEMTYPENUM);
+
+            // The column order of the table.
+            ColumnDefinition[] colDefs = new ColumnDefinition[]
             {
-            IsUnique = true
+                ocrtypenumColumn,
+                itemtypenumColumn
             };
 
-            return new TableDefinition( "itemtypexocr", colDefs, indexList, DbSpace.LobData, typeof(itemtypexocr), "dranerel");
+            // Unique index that lists itemtypenum before ocrtypenum, the reverse of the column
+            // order.
+            IndexDefinition[] indexList = new IndexDefinition[]
+            {
+                new IndexDefinition(
+                    "itemtypexocr1",
+                    new ColumnDefinition[] { itemtypenumColumn, ocrtypenumColumn },
+                    DbSpace.LobData)
+                {
+                    IsUnique = true
+                }
+            };
+
+            return new TableDefinition(
+                MappedTableName,
+                colDefs,
+                indexList,
+                DbSpace.LobData,
+                typeof(itemtypexocr),
+                "dranerel");
+        }
+
+        /// <summary>
+        /// Creates the definition of one integer column of the primary key. The backing field of
+        /// the column must be named like the column with a leading underscore.
+        /// </summary>
+        /// <param name="columnName">The database name of the column.</param>
+        private static ColumnDefinition initKeyColumn(string columnName)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer)
+            {
+                Property = "_" + columnName,
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
         }
         #endregion
     }
